The motor state, the way switch position and the open/close inputs of the MotorControl 1V can only be obtained as display text. Code that needs to act on them has to compare translated strings, which change with the language, or parse "1", "0" and "-". Make all three readings available as language-independent values as well, with the absence of a reply clearly distinguishable from anything the device can send, including 255. Each reading may keep sending its own request. The existing text methods must return exactly what they return today, including "-" without a reply and the hex form for unrecognised values.

The three live readings on this class share one shape: send a request, look at one byte of the reply, and return a String. GetMotorStatus casts byte 0 of the motor reply to enmMotorState and immediately passes it to ToString. GetWaySwitchStatus does the same with byte 1 of the IO reply and enmWaySwitch. GetInputValue tests a bit in byte 0 of the IO reply and answers "1" or "0". The typed value exists for a moment inside each method and is then thrown away.

That suits a label. I know the device info page puts all of these strings straight into labels and the motor page does so with the first two, so that use is served. Anything that wants to decide on the state is not. Asking whether the motor is off means comparing against the result of looking up "txtOff", which depends on the active translation. The motor and the way switch also probably share some wording, so the text does not even say which enum it came from.

The header comment already describes an asymmetry: a null reply gives "-", or UNKNOWN for the control type. So the file has a convention for a reading that keeps its type and has a member for silence. I want the motor state and way switch to follow that convention, with the text methods reduced to translating the typed result. That leaves one place per reading that knows the link and the byte position, instead of a second copy of the request code beside the first.

The sentinel's value needs care. A reply byte can be anything from 0 to 255, and both casts happen without a range check. If I gave UNKNOWN the value 255 in these two enums, a device answering 0xFF would become indistinguishable from a device that does not answer, and its text would change from "? [FF]" to "-". Using -1 avoids both, because widening a byte to the enum's int base never produces a negative number. Both enums are already declared with int as their base, so -1 is legal without touching the declaration.

With that member in place, ToString for each enum needs its own case for it. Without one, UNKNOWN would fall to the default branch and be formatted as hex of a negative int, giving "? [FFFFFFFF]" where the label shows "-" today. So each switch gets a case returning "-", and the default branch keeps its exact formatting, including the two-digit hex.

I consider nullable enums as the alternative, since they would leave the enums and both switches alone. They would work, but they would give callers a different idiom from the one the header documents for the control type, and each text method would need its own branch for the missing value. An explicit member also reads better in a switch statement, which is how this class already handles states. The cost is one more name in two public enums, which existing code that names only the old members does not notice.

The inputs are a different matter. There is no enum for a high or low input; enmInput names which input is meant, not its level. Inventing a three-member enum for a single bit seems heavier than needed, so a nullable Boolean says it directly: true, false, or null when no reply arrives. GetInputValue then maps those to "1", "0" and "-". The result of isBitSet is already used as a condition, so returning it as Boolean? requires no conversion code.

The bit arithmetic moves along with the typed reading. It remains 5 plus the numeric value of enmInput, so OPEN tests bit 5 and CLOSE tests bit 6. The summary on enmInput currently says the offsets are used in GetInputValue, which would become false once that method only formats, so it has to point at the new reading instead. The header sentence about null replies also needs to say that silence is UNKNOWN or null and is shown as "-".

Take a motor reply whose first byte is 0x07. At present the cast gives an undefined enum value and the text is "? [07]". Afterwards the typed reading returns that same undefined value, 7, and the text method passes it through the same default branch to "? [07]". With 0xFF the text is "? [FF]" both before and after, and the typed reading is 255, not UNKNOWN. With no reply at all, the text is "-" in both cases and the typed reading is UNKNOWN.

For the inputs, take an IO reply whose byte 0 is 0x20, so only bit 5 is set. Today GetInputValue returns "1" for OPEN and "0" for CLOSE. Afterwards the typed reading returns true and false, and the strings are still "1" and "0". A null reply returns "-" today; afterwards it is null on the typed side and "-" on the text side. A caller therefore cannot mistake a silent device for an input that is low unless it chooses to collapse null into false.

I deliberately leave unrecognised bytes alone in the typed readings. Folding them into UNKNOWN would be tempting, but it would lose the number that the hex text exists to show, and it would confuse a newer firmware state with a lost connection. Callers that switch over the state should have a default branch, and the summaries on the typed readings say that the cast is unchecked.

The number of requests stays what it is. Each text method still causes exactly one request, now by way of its typed counterpart, and each typed call sends its own. The way switch and the inputs come from the same link, so values read one after another can still stem from different replies, as the present summary warns. Merging them into one read is a separate question with its own effect on the pages, and nothing here depends on it. I keep that warning with the typed way switch reading, since that is where the request now happens.

Indexing into the reply is equally unchanged. The motor state still reads Data[0], the way switch Data[1] and the inputs Data[0], so a reply too short for its index fails just as it does now. Whether the communication layer ever delivers such replies would have to be checked there, and I do not want to hide it here behind a value that means no reply. Nothing that is sent to the device or read from it changes.

A test should feed each reading a null reply, every defined value, one undefined value and 0xFF, and check both the typed result and the text. The 0xFF case matters most, because it is the one a sentinel of 255 would silently break. For the inputs, bytes 0x20, 0x40 and 0x60 pin down that OPEN and CLOSE are not swapped and that each looks only at its own bit. Doing this probably needs a device subclass or a stub that supplies the reply, depending on how Request can be replaced. The page calls keep their signatures and need no change.

@@ -2,8 +2,9 @@
  * Describes one motor-control device type to the host framework, covering its register addresses,
  * status readers, backup template, tab pages, error list, option lists and data-settings table.
  * Each status getter calls the inherited Request with an info link, picks one byte out of the
- * reply's Data, casts it to a local enum and turns it into translated text. A null reply gives
- * "-", or UNKNOWN for the control type. BackupInfo is built once into a static field that every
+ * reply's Data and returns it as a local enum, or as a nullable Boolean for an input. The text
+ * getters turn that value into display text. A null reply gives UNKNOWN, or null for an input,
+ * and is shown as "-". BackupInfo is built once into a static field that every
  * instance shares. loadDataSettings lets the base class load first and adds its own table only
  * when the base left none.
  */
@@ -158,7 +159,7 @@
         }
             
         /// <summary>
-        /// Values double as bit offsets in GetInputValue: OPEN selects bit 5 and CLOSE selects bit
+        /// Values double as bit offsets in GetInputState: OPEN selects bit 5 and CLOSE selects bit
         /// 6.
         /// </summary>
         public enum enmInput : int
@@ -168,7 +169,9 @@
         }
 
         /// <summary>
-        /// Decoded from byte 0 of the INFO_MOTOR reply.
+        /// Decoded from byte 0 of the INFO_MOTOR reply. UNKNOWN is the value GetMotorState returns
+        /// on no reply; it is negative so that no reply byte, 255 included, can be mistaken for
+        /// it.
         /// </summary>
         public enum enmMotorState : int
         {
@@ -176,6 +179,8 @@
             CLOSE,
             OPEN,
             SWITCH,
+
+            UNKNOWN = -1
         }
 
         /// <summary>
@@ -200,30 +205,45 @@
                     return Interpreter.GetTranslation("txtOff");
 
 
+                case enmMotorState.UNKNOWN:
+                    return "-";
+
                 default:
                     return "? ["+((int)state).ToString("X2")+"]";
             }
         }
 
         /// <summary>
-        /// Sends a fresh request on every call; no reply yields "-" instead of a state.
+        /// Sends a fresh request on every call; no reply yields UNKNOWN. The byte is cast without
+        /// a range check, so an unlisted value passes through and only the string conversion
+        /// flags it.
+        /// </summary>
+        public enmMotorState GetMotorState()
+        {
+            GarrevexMessage message = Request(Links.LINK_MOTORCONTROL1VINFO_MOTOR);
+
+            if (message != null)
+            {
+                return (enmMotorState)message.Data[0];
+            }
+            else
+            {
+                return enmMotorState.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Issues a request through GetMotorState and translates the result; on no reply this
+        /// yields "-".
         /// </summary>
         public String GetMotorStatus()
         {
-            GarrevexMessage message = Request(Links.LINK_MOTORCONTROL1VINFO_MOTOR);
-
-            if (message != null)
-            {
-                return ToString((enmMotorState)message.Data[0]);
-            }
-            else
-            {
-                return "-";
-            }
-        }
-
-        /// <summary>
-        /// Decoded from byte 1 of the INFO_IO reply.
+            return ToString(GetMotorState());
+        }
+
+        /// <summary>
+        /// Decoded from byte 1 of the INFO_IO reply. UNKNOWN is the value GetWaySwitch returns on
+        /// no reply, negative for the same reason as in enmMotorState.
         /// </summary>
         public enum enmWaySwitch : int
         {
@@ -231,6 +251,8 @@
             OFF,
             OPEN,
             CLOSE,
+
+            UNKNOWN = -1
         }
 
         public String ToString(enmWaySwitch state)
@@ -250,47 +272,71 @@
                     return Interpreter.GetTranslation("txtOff");
 
 
+                case enmWaySwitch.UNKNOWN:
+                    return "-";
+
                 default:
                     return "? [" + ((int)state).ToString("X2") + "]";
             }
         }
 
         /// <summary>
-        /// Reads the same INFO_IO link as GetInputValue but a different byte. Each call issues its
-        /// own request, so values shown together may come from different replies.
+        /// Reads the same INFO_IO link as GetInputState but a different byte. Each call issues its
+        /// own request, so values shown together may come from different replies. The byte is cast
+        /// without a range check; no reply yields UNKNOWN.
+        /// </summary>
+        public enmWaySwitch GetWaySwitch()
+        {
+            GarrevexMessage message = Request(Links.LINK_MOTORCONTROL1VINFO_IO);
+
+            if (message != null)
+            {
+                return (enmWaySwitch)message.Data[1];
+            }
+            else
+            {
+                return enmWaySwitch.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Issues a request through GetWaySwitch and translates the result; on no reply this
+        /// yields "-".
         /// </summary>
         public String GetWaySwitchStatus()
         {
-            GarrevexMessage message = Request(Links.LINK_MOTORCONTROL1VINFO_IO);
-
-            if (message != null)
-            {
-                return ToString((enmWaySwitch)message.Data[1]);
-            }
-            else
-            {
-                return "-";
-            }
-        }
-
-        /// <summary>
-        /// Tests bit 5 + input of byte 0 through the inherited isBitSet, returning "1" or "0", or
-        /// "-" when no reply arrives.
-        /// </summary>
-        public String GetInputValue(enmInput input)
+            return ToString(GetWaySwitch());
+        }
+
+        /// <summary>
+        /// Tests bit 5 + input of byte 0 through the inherited isBitSet, returning null when no
+        /// reply arrives.
+        /// </summary>
+        public Boolean? GetInputState(enmInput input)
         {
             GarrevexMessage message = Request(Links.LINK_MOTORCONTROL1VINFO_IO);
 
             if (message != null)
             {   
-                if (isBitSet(message.Data[0], 5 + (int)input))
-                {
-                    return "1";
-                }
-                else
-                {
-                    return "0";
-                }
+                return isBitSet(message.Data[0], 5 + (int)input);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Issues a request through GetInputState and returns "1" or "0", or "-" when no reply
+        /// arrives.
+        /// </summary>
+        public String GetInputValue(enmInput input)
+        {
+            Boolean? state = GetInputState(input);
+
+            if (state.HasValue)
+            {
+                return state.Value ? "1" : "0";
             }
             else
             {
